Rasterizing a segment into cells stops at the last whole unit step, so the cell holding the goal can be missing from the result. Callers of toPixels and samplify should be able to ask for a path that reaches the goal's cell, while existing calls keep their current output.

toPixels takes the floored distance as its step count and samples from step 0 up to that count, so whatever fraction of a unit remains before the goal is never looked at. From (0.5, 0.5) to (3.2, 0.5) the distance is 2.7, the samples land at x = 0.5, 1.5 and 2.5, and the last cell is (2, 0), although the goal sits in (3, 0). samplify hands its scaled endpoints to toPixels and inherits this: resolution 0.5 with (0.25, 0.25) and (1.6, 0.25) scales to that same segment.

I don't want to change the result for everyone. A world map check runs a predicate over every cell toPixels returns, and one more cell could flip its answer. Rounding the distance up is no better, since the extra unit step can overshoot the goal into a cell the segment never enters. So I make it an option that is off by default, on both methods, and use the goal itself as the final sample. An optional trailing parameter leaves plain two-argument toPixels calls and three-argument samplify calls compiling as they are.

The goal is floored the same way as the other samples, so a negative coordinate such as -0.5 falls in cell -1. Less than one unit remains after the last sample, so the two cells differ by at most one on each axis, and putting the goal among the points before they are paired lets a diagonal finish expand like any other diagonal move. If the last sample already lies in the goal's cell, I add nothing; that covers coinciding endpoints and a whole-length run such as (0, 0) to (3, 0), which would otherwise list (3, 0) twice at the end.

With the option on, the first example gains (3, 0) after (2, 0). A short diagonal from (0.5, 0.5) to (1.1, 1.1) has a floored distance of 0 and gives only (0, 0) today; it should then continue with (0, 1), (1, 0) and (1, 1). Tests should pin both of these, the whole-length case without an extra repeat, a negative goal, the samplify example, and unchanged output when the option is left out. The comment saying the leftover step is not sampled also needs to mention the exception.

@@ -35,10 +35,14 @@
             return new Tuple<double, double, double, double>(first.xComponent, first.yComponent, second.xComponent, second.yComponent);
         }
 
-        public static IEnumerable<VecI> toPixels(DomainTypes.Vec origin, DomainTypes.Vec goal)
+        /// <summary>
+        /// Returns the cells met while walking from origin toward goal in unit steps. With
+        /// includeGoal set, the path is extended to the goal's own cell when it stops short of it.
+        /// </summary>
+        public static IEnumerable<VecI> toPixels(DomainTypes.Vec origin, DomainTypes.Vec goal, bool includeGoal = false)
         {
             // The floored distance is the number of whole unit steps. A length of 2.7 samples
-            // steps 0, 1 and 2, so the leftover partial step toward the goal is not sampled.
+            // steps 0, 1 and 2, so the leftover partial step is only covered with includeGoal.
             int distance = (int)Math.Floor(Vec.distance(origin, goal));
             // When both endpoints coincide, normalize returns zero, so every sample equals the
             // origin.
@@ -51,6 +55,18 @@
             IEnumerable<VecI> points = Enumerable.Range(0, Math.Max(0, distance + 1))
                 .Select(step => Vec.discrete(DomainTypes.Vec.map(floor, fragmentVec(origin, direction, step))));
 
+            if (includeGoal)
+            {
+                // Less than one unit remains after the last sample, so the goal's cell is either
+                // the same cell or a direct or diagonal neighbour of it.
+                VecI last = Vec.discrete(DomainTypes.Vec.map(floor, fragmentVec(origin, direction, distance)));
+                VecI end = Vec.discrete(DomainTypes.Vec.map(floor, goal));
+                if (last.x != end.x || last.y != end.y)
+                {
+                    points = points.Concat(new[] { end });
+                }
+            }
+
             // Pairwise never yields the first sample on its own, so the origin cell is prepended
             // separately on the return line.
             IEnumerable<VecI> steps = SeqModule.Pairwise(points)
@@ -59,13 +75,13 @@
             return new[] { Vec.discrete(origin) }.Concat(steps);
         }
 
-        public static IEnumerable<Tuple<int, int>> samplify(double resolution, DomainTypes.Vec rayOrigin, DomainTypes.Vec rayGoal)
+        public static IEnumerable<Tuple<int, int>> samplify(double resolution, DomainTypes.Vec rayOrigin, DomainTypes.Vec rayGoal, bool includeGoal = false)
         {
             // Dividing by the resolution maps world units to sample cells. With resolution 0.5, a
             // ray from (1,1) to (3,1) becomes (2,2) to (6,2).
             DomainTypes.Vec origin = rayOrigin * (1d / resolution);
             DomainTypes.Vec goal = rayGoal * (1d / resolution);
-            return toPixels(origin, goal).Select(pixel => new Tuple<int, int>(pixel.x, pixel.y));
+            return toPixels(origin, goal, includeGoal).Select(pixel => new Tuple<int, int>(pixel.x, pixel.y));
         }
 
         private static IEnumerable<VecI> pixelSteps(VecI prev, VecI cur)
